When a design is saved, a mode setting or DRC setting whose type has no converter of its own is reduced to the fields of its base class. Nothing signals this, so a developer who adds a new setting type and forgets to wire it up only finds out once saved values turn out to be missing. The debug break currently fires only for null settings. It should also fire while saving whenever a setting is about to lose its own type and data. Plain base-class settings must not trigger it, and the saved output must stay exactly as it is.

The four save-side converters for mode settings, checkable-object settings, line settings and DRC settings all end in a default branch that does two different jobs. It handles null, where it calls Debug.Setting.Break and returns null. It also handles every non-null object that no case has claimed, where it builds the base schema class with the base fields and returns it. Only the first of these is ever signalled.

That is the wrong way round for the more harmful of the two. A null setting comes out as null, so nothing is lost. An object of an unlisted subtype comes out as a base schema object, and both its type and whatever it declares beyond the base are gone from the saved data. For AbstractModeSetting this is as bad as it gets, because that fallback writes Version and nothing else.

These branches are easy to reach by accident. The general save switch in the same converter matches on AbstractModeSetting and on DRCSetting and passes the object straight on, so any new subclass of either arrives here without a compile error. If its author forgets to add a case, saving still succeeds and the omission shows only when somebody notices that values have reverted.

The default branch cannot simply break on every non-null object, however. The base classes are real, constructible types, and an exact LineModeSetting or DRCSetting is stored completely by this fallback. Breaking on those would make the hook noisy for ordinary data, and developers would soon learn to ignore it. What has to be recognised is an object whose runtime type differs from the base type the branch is about to write.

So each branch compares obj.GetType() with typeof its own base class and calls the existing hook when they differ. An is test would not help, since every subclass satisfies it too. Comparing exact types separates the lossless case from the lossy one without naming any particular subclass, so it needs no upkeep as the class families grow.

Take a line setting of an unlisted subclass with Thickness 2 and one extra field. Today the branch returns a MessagePackSerializeSchemaLineModeSetting with Version 1, Thickness 2 and the object's LineType, and no hook runs. With the change the hook runs once and then the very same schema object is returned. For a plain LineModeSetting with Thickness 2 the types are equal, so the result is the same as today and the hook stays quiet.

Null keeps its present treatment: the hook fires and null is returned. I test for it first and return early, because the type comparison needs an instance to work on. It also leaves the rest of each branch reading straight down, where keeping the if and else shape would put one break inside the non-null arm and another in the else arm, with a shared return null underneath.

I considered throwing for an unlisted subtype instead. That would turn a save that works today, if incompletely, into one that fails, and a user could lose a whole design over one setting. The hook is already how these branches flag an unexpected input, and I expect it to be harmless when nobody is debugging, though its behaviour in a shipped build is worth checking since it will now be reached in one more situation. Nothing about the stored data changes, so existing files are unaffected.

I keep this to the saving direction on purpose. Once an unlisted subtype has been written through the fallback, the saved object is an ordinary base schema object, and the loading side has nothing left by which to tell it from a genuine one. The moment of saving is the only point where this loss can be detected. A case missing only on the loading side is a different mistake, because the full data is then still in the file and a later fix can recover it. The summary on FromSchemaAbstractModeSetting already warns that the two case lists must stay in step, so I extend it to say which side speaks up and why.

The comparison could live in a small shared helper, since it occurs four times. Each occurrence is one condition naming the very class whose schema counterpart the following statement constructs, and having the two next to each other makes a mismatch easy to see. A helper would need the base type passed in separately and would save hardly anything, so I leave the check in each branch. The introductory comment at the top of the file mentions the hook only in connection with null input, and it has to describe the second occasion as well.

One consequence is worth knowing. A subclass that adds no fields of its own will also trigger the hook if it has no case. I think that is right, because its type is still lost on the way to disk and it would come back as the base class. Anyone who considers that acceptable for a given type can make the choice explicit by adding a case for it.

Tests should pin down three inputs for each of the four converters, provided the hook can be observed from a test, which still has to be checked. Null gives null with one break. An exact base instance gives the base schema object with no break. A test-only subclass gives the same base schema object with one break. For the checkable family it is also worth asserting all seven shared values, from IsChecked to CheckableObjectSize, and for DRC settings ErrorType and IsEnabled, so that the rearranged branches are shown to copy exactly what they copy now.

@@ -6,7 +6,9 @@
  * for one. Each From method builds the matching object from the same fields and ignores Version.
  * Families with subclasses use a type-pattern switch that hands each recognised subtype to its own
  * converter. Anything else falls back to the base class with only the base fields. Null input
- * gives null output, and the switch-based converters also call Debug.Setting.Break first.
+ * gives null output, and the switch-based converters also call Debug.Setting.Break first. The
+ * switch-based To methods call it as well before a subtype with no case of its own is reduced to
+ * the base fields, because whatever that subtype adds is then missing from the saved data.
  */
 using Debug = Renrano.Utility.Debug;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -181,14 +183,19 @@
                     }
                 default:
                     {
+                        if (obj is null)
+                        {
+                            Debug.Setting.Break();
+                            return null;
+                        }
+
                         // An AbstractModeSetting of a type not listed above is stored with Version
                         // only. It reads back as a bare AbstractModeSetting, losing every field of
-                        // its own.
-                        if (obj is not null)
-                            return new MessagePackSerializeSchemaAbstractModeSetting() { Version = 1 };
-                        else
-                            Debug.Setting.Break();
-                        return null;
+                        // its own, so break here to show that a case is missing. A plain
+                        // AbstractModeSetting loses nothing and passes quietly.
+                        if (obj.GetType() != typeof(AbstractModeSetting))
+                            Debug.Setting.Break();
+                        return new MessagePackSerializeSchemaAbstractModeSetting() { Version = 1 };
                     }
             }
         }
@@ -196,7 +203,8 @@
         /// <summary>
         /// Mirrors ToSchemaAbstractModeSetting over the schema classes. The two case lists must
         /// stay in step, or a subtype written by one side will fall back to the base class when
-        /// read by the other.
+        /// read by the other. Only the To side breaks on an unlisted subtype: once such an object
+        /// has been saved as the base schema class, nothing here can tell it from a genuine one.
         /// </summary>
         private AbstractModeSetting FromSchemaAbstractModeSetting(MessagePackSerializeSchemaAbstractModeSetting schema)
         {
@@ -257,14 +265,21 @@
                     }
                 default:
                     {
+                        if (obj is null)
+                        {
+                            Debug.Setting.Break();
+                            return null;
+                        }
+
+                        // A subtype without a case above keeps only the shared fields, so break
+                        // before its own type and data are dropped.
+                        if (obj.GetType() != typeof(CheckableObjectModeSetting))
+                            Debug.Setting.Break();
+
                         // The fields copied here (IsChecked, colours, padding, thicknesses and
                         // size) must match the set that FromSchemaCheckableObjectModeSetting reads
                         // back.
-                        if (obj is not null)
-                            return new MessagePackSerializeSchemaCheckableObjectModeSetting() { Version = 1, IsChecked = obj.IsChecked, OutsideColor = obj.OutsideColor, Padding = obj.Padding, InsideThickness = obj.InsideThickness, OutsideThickness = obj.OutsideThickness, InsideColor = obj.InsideColor, CheckableObjectSize = obj.CheckableObjectSize };
-                        else
-                            Debug.Setting.Break();
-                        return null;
+                        return new MessagePackSerializeSchemaCheckableObjectModeSetting() { Version = 1, IsChecked = obj.IsChecked, OutsideColor = obj.OutsideColor, Padding = obj.Padding, InsideThickness = obj.InsideThickness, OutsideThickness = obj.OutsideThickness, InsideColor = obj.InsideColor, CheckableObjectSize = obj.CheckableObjectSize };
                     }
             }
         }
@@ -337,14 +352,21 @@
                     }
                 default:
                     {
+                        if (obj is null)
+                        {
+                            Debug.Setting.Break();
+                            return null;
+                        }
+
+                        // A subtype without a case above keeps only the two base fields, so break
+                        // before its own type and data are dropped.
+                        if (obj.GetType() != typeof(LineModeSetting))
+                            Debug.Setting.Break();
+
                         // Version 1 with just Thickness and LineType; for example, an unlisted
                         // line setting with Thickness 2 reads back as a LineModeSetting with
                         // Thickness 2 and the same LineType.
-                        if (obj is not null)
-                            return new MessagePackSerializeSchemaLineModeSetting() { Version = 1, Thickness = obj.Thickness, LineType = obj.LineType };
-                        else
-                            Debug.Setting.Break();
-                        return null;
+                        return new MessagePackSerializeSchemaLineModeSetting() { Version = 1, Thickness = obj.Thickness, LineType = obj.LineType };
                     }
             }
         }
@@ -505,11 +527,17 @@
                     }
                 default:
                     {
-                        if (obj is not null)
-                            return new MessagePackSerializeSchemaDRCSetting() { Version = 1, ErrorType = obj.ErrorType, IsEnabled = obj.IsEnabled };
-                        else
-                            Debug.Setting.Break();
-                        return null;
+                        if (obj is null)
+                        {
+                            Debug.Setting.Break();
+                            return null;
+                        }
+
+                        // A subtype without a case above keeps only ErrorType and IsEnabled, so
+                        // break before its own type and data are dropped.
+                        if (obj.GetType() != typeof(DRCSetting))
+                            Debug.Setting.Break();
+                        return new MessagePackSerializeSchemaDRCSetting() { Version = 1, ErrorType = obj.ErrorType, IsEnabled = obj.IsEnabled };
                     }
             }
         }
